The remover only looks at .aspx pages exactly one folder below the working directory. Infected pages in the working directory itself, or in any deeper folder, are never read. The run can end clean while most of a site is still infected. One folder the account cannot read also throws and ends the whole run before the totals are printed.

The tool should clean the whole tree under the working directory. It should still finish when a folder cannot be listed, and it must not follow folder links that could loop. Skipped folders should be reported, with folder counts alongside the existing totals.

Main lists the immediate subfolders of the working directory with Directory.GetDirectories(path). For each one it builds a DirectoryInfo and calls GetFiles("*.aspx"), which searches only the top level of that folder. The code's own comment says so: pages directly in the working directory or nested deeper are not scanned. A web application rarely keeps all its pages one level down. The root usually holds default.aspx, and sections nest several folders deep. An injection that hit every page would be removed from only a thin slice of the site, and the totals would report that slice as the whole job.

The second weakness follows from the first. The listing calls sit inside the single try block around the whole run. If GetDirectories or GetFiles throws UnauthorizedAccessException on a folder the account cannot open, control jumps to the catch. The catch prints the message, closes the log and waits for Enter. The totals are never printed, and every folder after the failing one is left untouched. Once the walk covers the whole tree, unreadable folders become far more likely, so this has to be handled as part of the same change.

Take a working directory with an infected default.aspx, a folder site with an infected b.aspx, and site\admin with an infected c.aspx. Today the loop visits only site and reads b.aspx. It reports a total file count of 1, 1 infected and 1 recovered. default.aspx and c.aspx keep the iframe. After the change the walk starts at the working directory, then site, then site\admin. It reports a total file count of 3, infected 3, recovered 3, failed 0. The new lines report 3 folders scanned and 0 skipped.

The second example is a tree where one subfolder, locked, denies listing. Today GetFiles on it throws and the console ends with the exception message. After the change the walk logs "[SKIPPED; ACCESS DENIED; " followed by the folder's full path, counts it as skipped, and carries on with the remaining folders. The run ends with the normal totals.

The obvious shortcut is GetFiles with SearchOption.AllDirectories. I am not taking it. It builds the whole listing before returning anything, so one unreadable folder anywhere in the tree throws and ends the run with nothing scanned, which makes the second problem worse. It also gives no control over junctions and symbolic links, so a link that points back up the tree can loop. A recursive helper method would be the other natural shape. But the counters and the log writer are all locals of Main, so recursion would mean passing seven values by ref or turning them into static fields that need resetting on every call. Main is called directly and may be called more than once in a process, so stale static state is a real risk. An explicit stack inside Main keeps every counter where it is and avoids deep recursion on deep trees.

So I replace the outer foreach with a while loop over a Stack<DirectoryInfo> seeded with the working directory. Each pop takes both listings up front, the pages and the subfolders, inside a small try that catches only UnauthorizedAccessException. The folder is then either skipped as a whole or processed as a whole. Any other exception still reaches the outer catch and ends the run as before. I am deliberately not widening the outer error handling, because that would be a different change.

The subfolders are pushed in reverse order, so they pop in the order the listing returned them. The walk is depth-first: a folder's own pages first, then its first subfolder and everything under it, then the next. For the folders that were scanned before, the pages are still handled in the same GetFiles order and go through exactly the same body. The same Latin-1 reader, read-only check, Replace and rewrite apply, so the per-file log lines look the same as now.

I test for links with the Attributes of each DirectoryInfo returned by GetDirectories, masked against FileAttributes.ReparsePoint. The attributes come with the directory listing, so reading them costs no extra call that could itself be denied. A link folder is logged as "[SKIPPED; LINK; " with its full path and counted as skipped, and it is never pushed. This is conservative. A junction that points outside the tree is also not followed, but following links silently is how a cleanup tool runs forever or rewrites files outside the folder it was started in. The root itself is pushed unconditionally, so starting the tool inside a linked folder still works.

The log file sits in the working directory, which is now scanned. It is BrenzRemoverLog.txt and does not match *.aspx, so the open writer never reads or truncates it. Pages at the root are now read and possibly rewritten, and that is the point of the change.

A caller will notice several differences. Pages in the working directory and at any depth are now cleaned. Two new kinds of per-folder line can appear on the console and in the log. Two new total lines, "Folders scanned : " and "Folders skipped : ", follow the existing "Failed : " line in both places, and the existing totals keep their order and wording. Main's signature and its wait for Enter stay the same, so a caller that invokes MainModule.Main() with no arguments keeps compiling and behaving the same, apart from the wider reach.

The C# rules around the new try need one check. pages and subFolders are assigned only inside the try, and the catch ends in continue, so its end point is unreachable. The compiler therefore treats both arrays as definitely assigned after the try-catch, and no dummy initialisation is needed. The new locals sit with the others at the top of Main, in the same style. I declare the loop index in the for statement, since nothing else uses it.

Several comments become false. The block comment at the top says pages one level below the working directory. The comment above the old outer loop describes exactly the limitation being removed. I rewrite the header to describe the whole-tree walk and the skipped folders, and I replace the loop comment with ones that explain the stack, the up-front listing and the link check. The comment about each page landing in one branch stays true. I add a matching note for folders: each folder reached is either scanned or skipped, and a skipped link is never entered, so nothing under it is counted.

A test should build a temporary tree and set it as the current directory. It should place one infected page at the root, one in a first-level folder and one two levels down, then check that all three files no longer contain the iframe string. It should also check that a clean page at depth is left byte for byte unchanged. A second case can create a junction to a parent folder, where the platform allows it, and confirm the run finishes and the page behind the link is not rewritten twice. Where the test can deny list rights on a folder, a third case should confirm the run reaches the totals and still cleans the sibling folders. The log should contain the folder total lines with the expected counts.

@@ -1,13 +1,14 @@
 /*
- * Removes an exact injected iframe string from .aspx pages one directory level below the current
- * working directory, rewriting each affected page in place. Per-file results go to the console and
- * to a log file in that directory. Main does a single pass: it opens the log, walks each
- * subdirectory's .aspx files, reads each page whole, then either strips the string or classifies
- * the page, updating counters. Totals are printed at the end, and any exception ends the run
- * early.
+ * Removes an exact injected iframe string from .aspx pages in the current working directory and in
+ * every folder beneath it, rewriting each affected page in place. Per-file results go to the
+ * console and to a log file in that directory. Main does a single pass: it opens the log, walks the
+ * folder tree from the working directory down, reads each page whole, then either strips the string
+ * or classifies the page, updating counters. Folders that cannot be listed, and folder links, are
+ * skipped and counted. Totals are printed at the end, and any other exception ends the run early.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using System.IO;
 using System.Text;
@@ -22,6 +23,11 @@
             string path;
             string sText;
             DirectoryInfo dirInfo;
+            Stack<DirectoryInfo> pending;
+            DirectoryInfo[] subFolders;
+            FileInfo[] pages;
+            int foldersScanned = 0;
+            int foldersSkipped = 0;
             int filesInfected = 0;
             StreamWriter writer = null;
             int filesNotInfected = 0;
@@ -49,13 +55,50 @@
                 writer.WriteLine("Path : " + path);
                 writer.WriteLine("");
 
-                // Only immediate subfolders are visited, and GetFiles searches the top level of
-                // each. Pages directly in the working directory or nested deeper are not scanned.
-                foreach (string folder in Directory.GetDirectories(path))
+                // Every level of the tree is visited, starting with the working directory itself.
+                // A stack keeps the walk inside Main, so the counters stay local and deep trees
+                // cannot exhaust the call stack.
+                pending = new Stack<DirectoryInfo>();
+                pending.Push(new DirectoryInfo(path));
+
+                while (pending.Count > 0)
                 {
-                    dirInfo = new DirectoryInfo(folder);
+                    dirInfo = pending.Pop();
 
-                    foreach (FileInfo file in dirInfo.GetFiles("*.aspx"))
+                    // Both listings are taken up front, so a folder that cannot be read is skipped
+                    // as a whole instead of ending the run.
+                    try
+                    {
+                        pages = dirInfo.GetFiles("*.aspx");
+                        subFolders = dirInfo.GetDirectories();
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        foldersSkipped += 1;
+                        writer.WriteLine("[SKIPPED; ACCESS DENIED; " + dirInfo.FullName);
+                        Console.WriteLine("[SKIPPED; ACCESS DENIED; " + dirInfo.FullName);
+                        continue;
+                    }
+
+                    foldersScanned += 1;
+
+                    // Pushed in reverse, so subfolders are popped, and reported, in the order the
+                    // listing returned them. A folder's own pages are handled before its subfolders.
+                    for (int i = subFolders.Length - 1; i >= 0; i--)
+                    {
+                        // Junctions and symbolic links can point back up the tree and would make
+                        // the walk loop forever, so they are reported and not followed.
+                        if ((subFolders[i].Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                        {
+                            foldersSkipped += 1;
+                            writer.WriteLine("[SKIPPED; LINK; " + subFolders[i].FullName);
+                            Console.WriteLine("[SKIPPED; LINK; " + subFolders[i].FullName);
+                            continue;
+                        }
+                        pending.Push(subFolders[i]);
+                    }
+
+                    foreach (FileInfo file in pages)
                     {
                         FilesTotal += 1;
                         // Latin-1 maps each byte to one character, so a page without a byte order
@@ -122,6 +165,12 @@
                 writer.WriteLine("Recovered : " + filesRecovered.ToString());
                 Console.WriteLine("Failed : " + filesFailed.ToString());
                 writer.WriteLine("Failed : " + filesFailed.ToString());
+                // Every folder reached is either scanned or skipped. A skipped link is never
+                // entered, so nothing beneath it is counted.
+                Console.WriteLine("Folders scanned : " + foldersScanned.ToString());
+                writer.WriteLine("Folders scanned : " + foldersScanned.ToString());
+                Console.WriteLine("Folders skipped : " + foldersSkipped.ToString());
+                writer.WriteLine("Folders skipped : " + foldersSkipped.ToString());
                 writer.Close();
                 Console.WriteLine();
                 Console.WriteLine("Press enter to close the console");
